Plain percentages and multipliers always show every requested decimal place, so whole values read as "50.0%" and "2.0x". Asking for zero places hides the noise but also rounds 12.5% away. Callers should be able to opt in to leaving out trailing decimal zeros through an optional trimTrailingZeros argument on ToPercentString and ToMultiplierString. Results for existing calls must stay as they are.

Both ToPercentString and ToMultiplierString build a standard "N" format from decimalPlaces, and "N" treats that number as an exact count of decimals. There is no way to ask for at most that many. With the default of one place, 0.5 becomes "50.0%" and a multiplier of 2 becomes "2.0x". The only lever a caller has is passing 0, which loses real information as soon as the fraction is 0.125 rather than 0.5. This matters because the production multiplier popup formats model.Multiplier - 1 with the defaults, so a doubled multiplier reads "100.0%" there, and a screen cannot know in advance whether its next value will be whole.

I want the choice to be an optional last parameter, false by default, on the two methods. Changing the default output would alter the text on screens that already use it, and some layouts probably rely on a fixed number of decimals. A separate pair of methods would repeat the scaling and the suffix for one difference in the format string. Existing calls such as ToPercentString(multiplier, false, 0) still bind as before, and so does the negative variant, which passes only the symbol flag and the places.

Stripping zeros from the finished text is the obvious alternative, but it has to know the current culture's decimal separator and must not eat the zeros of "100" when there are no decimals at all. A custom numeric format avoids both problems. "#,0." followed by one "#" per allowed place keeps the group separators and at least one integer digit, and it writes a decimal only when it is significant. Neither method passes a format provider, so separators still follow the current culture in both modes. Since both methods need the same choice, it belongs in one small private helper, which returns the same "N" format as today when trimming is off.

With one place and trimming on, 0.5 gives "50%" where the present lines give "50.0%", while 0.125 gives "12.5%" either way. For multipliers, 2 gives "2x" instead of "2.0x", and 1.5 with two places gives "1.5x" instead of "1.50x". With zero places the pattern ends in a bare point, which .NET does not print when no decimals follow, so 0.5 still gives "50%". The zeros in "100%" are safe because only the decimal placeholders are optional, and a value of 0 gives "0%" rather than an empty number.

A test should pin those pairs under the invariant culture, along with 1 giving "100%", and repeat one fractional case under a culture with a decimal comma. It should also assert that omitting the argument still yields "50.0%" and "2.0x". The parameter changes the compiled signatures, so any assembly built separately against these methods needs a rebuild; source calls need no change.

@@ -32,10 +32,18 @@
         public static string ToSpacedThousandString(this ulong value) =>
             value.ToString("#,0", SpacedThousandFormat);
         
-        public static string ToPercentString(this float value, bool includeSymbol = true, int decimalPlaces = 1)
+        /// <summary>
+        /// Shows exactly decimalPlaces decimals by default. With trimTrailingZeros, decimalPlaces is
+        /// the maximum instead, so 0.5 becomes "50%" rather than "50.0%".
+        /// </summary>
+        public static string ToPercentString(
+            this float value,
+            bool includeSymbol = true,
+            int decimalPlaces = 1,
+            bool trimTrailingZeros = false)
         {
             // The value is a fraction, so 0.125 with one decimal place gives "12.5%".
-            var text = (value*100f).ToString(string.Format("N{0}", decimalPlaces));
+            var text = (value*100f).ToString(GetDecimalFormat(decimalPlaces, trimTrailingZeros));
             if (includeSymbol)
                 text += "%";
             return text;
@@ -69,10 +77,26 @@
             return "-" + value.ToPercentString(includeSymbol, decimalPlaces);
         }
 
-        public static string ToMultiplierString(this float value, int decimalPlaces = 1)
+        /// <summary>
+        /// Shows exactly decimalPlaces decimals by default. With trimTrailingZeros, decimalPlaces is
+        /// the maximum instead, so 2 becomes "2x" rather than "2.0x".
+        /// </summary>
+        public static string ToMultiplierString(
+            this float value,
+            int decimalPlaces = 1,
+            bool trimTrailingZeros = false)
         {
             // For example, 1.5 with one decimal place gives "1.5x".
-            return value.ToString("N" + decimalPlaces) + "x";
+            return value.ToString(GetDecimalFormat(decimalPlaces, trimTrailingZeros)) + "x";
+        }
+
+        private static string GetDecimalFormat(int decimalPlaces, bool trimTrailingZeros)
+        {
+            if (!trimTrailingZeros)
+                return "N" + decimalPlaces;
+
+            // Each "#" after the point is written only when its digit is significant.
+            return "#,0." + new string('#', decimalPlaces);
         }
         
         /// <summary>
